Applying the credit-note VAT repair more than once must never add more than the one missing row per document and tax code. Today two apply runs that overlap can each find the same credit note uncorrected and each write its base, which doubles it in the VAT book. Separately, a credit note whose base rounds to 0.00 in base currency is found again by every run and gets another empty row each time. An overlapping run should report only what it corrected itself, and bases that round to zero should be neither written nor reported. Dry runs stay read-only.

The repair is meant to be safe to run again: once a credit note has its missing VAT row, the `NOT EXISTS` test on `vat_entry` should keep it out of the next candidate list. A caller already relies on this, because an admin test previews, applies, and then expects a further preview to list no corrected documents. The code keeps that promise only when the runs come one after another and when the base it writes is not zero.

The first gap is concurrency. `RunAsync` opens a transaction, reads the candidates with a plain `SELECT`, and then treats everything with `Filed` false as work to do. A plain read takes no lock that another reader would notice. If two administrators apply at nearly the same time, or one request is sent twice, both transactions can read before either commits. Neither sees the other's uncommitted `vat_entry` rows, so both consider the same document open.

Take an SR credit note with a net of 100.00 at rate 1 and no VAT row. Under the present lines both runs build a `Fix` with `Taxable` -100.00 and both write it, so the VAT book holds -200.00 for a credit of 100.00. No later repair corrects this, because the query only looks for a missing row, and two rows satisfy it as well as one. With the new lines, the second run waits, reads again, finds the -100.00 that the first run committed, and has nothing left to write.

The second gap is in the SQL. The `groups` query computes `net` by converting the sum with `fx_rate` and rounding to two decimals, but its `HAVING` clause tests the unconverted, unrounded sum against zero. A credit note of 0.01 at a rate of 0.27 passes, since 0.01 is not zero, yet its `net` is 0.0027 rounded to 0.00. The row written for it has a zero base and no tax, and the `NOT EXISTS` test counts only rows where `taxable` or `vat` is non-zero. The document is therefore a candidate again on the next run and collects another empty row each time.

For the rounding gap I test the value that would actually be stored, so the outer `WHERE` requires `g.net <> 0`. The old sum comparison in `HAVING` is then redundant, because a zero sum always gives a zero `net`, and I drop it so that one rule decides. The alternative is to make `NOT EXISTS` accept a zero row as proof of repair. I reject that because a document with a real base whose only existing row is empty would then no longer be repaired, and that is a case the query catches today.

For the concurrency gap I lock the `doc` rows of the open candidates with `FOR UPDATE` and then run the candidate query a second time. The lock alone is not enough, since the list in memory dates from before the wait. The second read is what notices the other run's rows. It needs a fresh snapshot per statement, so I ask for `ReadCommitted` explicitly instead of depending on how the database is configured; under repeatable read the second query would return the same stale answer.

An advisory lock per company would also keep two repairs apart, but it would mean nothing to any other code. A lock on the document is also respected by anything that updates that credit note, such as a cancellation or an amendment. If `vat_entry.doc_id` has a foreign key to `doc`, as it probably does, inserting VAT rows for that document waits as well. The database role needs the right to update `doc` for `FOR UPDATE` to work, which it probably has but which should be checked.

The ids are locked in `d.id` order, so two repairs with overlapping lists queue up instead of deadlocking. The second read could also return an open credit note that was not in the first one and is therefore not locked. I leave such a document out, and the next run picks it up. Filed documents are only reported, so they need no lock and are kept from the second read whether or not they were there before. If a return is filed during the wait, the document moves from the open list to the filed list. A filing that commits after the second read is still not caught, and closing that gap would need cooperation from the filing code.

A dry run keeps its single read and takes no row locks, so a preview neither waits for an apply nor holds one up. An apply with no open candidates skips the lock and the second query. To use the same SQL twice, I move the query into its own method, and the signature of `RunAsync` stays as it is.

Callers can notice two differences in results. An apply that had to wait lists only the documents it corrected itself, possibly none. A credit note whose base rounds to 0.00 disappears from the corrected, filed and row lists. Empty rows left by earlier runs stay where they are, since they add nothing to any total. I update the comments on the class and on `Result` to say this.

Tests should pin both cases. For the rounding, a credit note of 0.01 at 0.27 should give empty lists and no row, while the same note at rate 1 still gives -0.01. For the overlap, a second connection can lock the document and insert the missing row while an apply is waiting, then commit. The apply should return with no corrected documents, and exactly one row should exist for that tax code.

@@ -10,7 +10,9 @@
 /// the VAT engine (VatPoster) writes for such a line group: the credit note's direction (SR OUTPUT in the sale
 /// box, PR INPUT in the purchase box), the negative net in base currency, no tax. A document in a filed VAT
 /// month (a FILED vat_return for its month, or a VAT row already swept into a return) is only reported, never
-/// changed. Nothing is written unless apply is true; everything is written in one transaction.
+/// changed. A base that rounds to zero in base currency is no gap: its row would carry nothing. Nothing is
+/// written unless apply is true; everything is written in one transaction, which holds the credit notes it
+/// corrects locked, so that runs that overlap never write the same row twice.
 /// </summary>
 internal static class CreditNoteVatRepair
 {
@@ -18,8 +20,9 @@
     public sealed record Fix(Guid DocId, string DocNo, string DocType, string TaxCode, decimal Taxable);
 
     /// <summary>
-    /// Applied: rows were written. CorrectedDocuments: the documents corrected (or, on a dry run, that would
-    /// be). FiledDocuments: the documents left alone because their VAT month is filed.
+    /// Applied: rows were written. CorrectedDocuments: the documents this run corrected (or, on a dry run,
+    /// would correct), without those an overlapping run was faster with. FiledDocuments: the documents left
+    /// alone because their VAT month is filed.
     /// </summary>
     public sealed record Result(bool Applied, List<string> CorrectedDocuments, List<string> FiledDocuments, List<Fix> Rows);
 
@@ -36,11 +39,13 @@
         public bool Filed { get; set; }
     }
 
-    public static async Task<Result> RunAsync(NpgsqlConnection conn, Guid companyId, Guid userId, bool apply, CancellationToken ct)
+    /// <summary>The credit-note line groups without a VAT row, as committed when the query starts.</summary>
+    private static async Task<List<Candidate>> ReadCandidatesAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, CancellationToken ct)
     {
-        await using var tx = await conn.BeginTransactionAsync(ct);
-        var candidates = (await conn.QueryAsync<Candidate>(new CommandDefinition(
+        return (await conn.QueryAsync<Candidate>(new CommandDefinition(
             """
+            -- net is the base the VAT row would carry: already converted and rounded
             WITH groups AS (
               SELECT d.id AS doc_id, d.doc_no, d.doc_type, d.doc_date, l.tax_code_id,
                      round(SUM(l.line_total - l.vat_amt) * COALESCE(NULLIF(d.fx_rate, 0), 1), 2) AS net
@@ -49,7 +54,7 @@
               WHERE d.company_id = @CompanyId AND NOT d.is_deleted AND d.doc_type IN ('SR', 'PR')
                 AND d.status IN ('SUBMITTED', 'AMENDED') AND l.tax_code_id IS NOT NULL
               GROUP BY d.id, d.doc_no, d.doc_type, d.doc_date, d.fx_rate, l.tax_code_id
-              HAVING SUM(l.vat_amt) = 0 AND SUM(l.line_total - l.vat_amt) <> 0
+              HAVING SUM(l.vat_amt) = 0
             )
             SELECT g.doc_id AS DocId, g.doc_no AS DocNo, g.doc_type AS DocType, g.tax_code_id AS TaxCodeId,
                    t.code AS TaxCode, t.vat_box_sale AS BoxSale, t.vat_box_purchase AS BoxPurchase, g.net AS Net,
@@ -61,11 +66,41 @@
             FROM groups g
             JOIN tax_code t ON t.id = g.tax_code_id
             WHERE t.kind IS DISTINCT FROM 'RCM'
+              AND g.net <> 0
               AND NOT EXISTS (SELECT 1 FROM vat_entry v
                               WHERE v.doc_id = g.doc_id AND v.tax_code_id = g.tax_code_id AND NOT v.is_deleted
                                 AND (v.taxable <> 0 OR v.vat <> 0))
             ORDER BY g.doc_no, t.code
             """, new { CompanyId = companyId }, tx, cancellationToken: ct))).ToList();
+    }
+
+    /// <summary>
+    /// Locks the open credit notes among the candidates until the transaction ends and reads the candidates
+    /// again: while this run waited for a lock, another one may have corrected, changed or filed them.
+    /// </summary>
+    private static async Task<List<Candidate>> LockCandidatesAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, List<Candidate> found, CancellationToken ct)
+    {
+        var docIds = found.Where(c => !c.Filed).Select(c => c.DocId).Distinct().ToArray();
+        if (docIds.Length == 0) return found;
+
+        // Always in id order, so that two runs queue up instead of deadlocking.
+        await conn.ExecuteAsync(new CommandDefinition(
+            "SELECT d.id FROM doc d WHERE d.id = ANY(@DocIds) ORDER BY d.id FOR UPDATE",
+            new { DocIds = docIds }, tx, cancellationToken: ct));
+
+        // An open document that only turns up now is not locked: it is left to the next run.
+        var locked = docIds.ToHashSet();
+        var current = await ReadCandidatesAsync(conn, tx, companyId, ct);
+        return current.Where(c => c.Filed || locked.Contains(c.DocId)).ToList();
+    }
+
+    public static async Task<Result> RunAsync(NpgsqlConnection conn, Guid companyId, Guid userId, bool apply, CancellationToken ct)
+    {
+        // Read committed: the second read of an apply run must see what was committed while it waited.
+        await using var tx = await conn.BeginTransactionAsync(System.Data.IsolationLevel.ReadCommitted, ct);
+        var candidates = await ReadCandidatesAsync(conn, tx, companyId, ct);
+        if (apply) candidates = await LockCandidatesAsync(conn, tx, companyId, candidates, ct);
 
         var open = candidates.Where(c => !c.Filed).ToList();
         var rows = open.Select(c => new Fix(c.DocId, c.DocNo, c.DocType, c.TaxCode, -c.Net)).ToList();
